A drone that is one hit from exploding looks exactly like a fresh one as soon as its two-second hit flash ends, so players cannot judge which drone to finish off. Once at least half of its health is gone, a drone should look battered until it is destroyed: darkening in a slow pulse, hanging a little lower and bobbing, and giving off sparks, which come faster on its last point of health. Other code should be able to ask whether a drone is in that condition. Health, movement, timers and the existing hit flash must stay as they are.

The only visible trace of damage today is tied to hurtTime. Hit sets it to 2, Update counts it down, and Draw picks a flash colour and raises the sprite by hurtTime * 10 while it is above zero. Once it reaches zero, the colour falls back to the plain one and the offset falls back to positionZ. Nothing in Draw looks at health, so the damage is still stored but no longer shown.

A concrete case makes it plain. Take a drone with positionZ at -50 and hurtTime at 0. With health at 5 the sprite is drawn 50 above its ground point in its normal colour. With health at 1 it is drawn 50 above its ground point in its normal colour. The player gets the same picture for a drone that needs five hits and for one that needs a single hit.

This matters because drones come in groups. Enemy characters create several of them side by side, construction and defence drones in one place and a row of airfield drones in another. In a crowd of identical sprites that dodge when hit, remembering which one has already taken damage is close to impossible, and a lasting cue on the drone itself is the natural answer.

I define the condition from health and maxhealth, which already sit next to each other. The test is that health is above 0 and that health * 2 is at most maxhealth. With a maximum of 5, health 3 gives 6 and fails, while health 2 gives 4 and passes, so the look starts with the third hit. Doubling avoids the truncation that maxhealth / 2 would bring, and it keeps meaning the same thing if the maximum is ever changed.

The lower bound matters too. A hit that brings health to 0 leads to the explosion, and a drone in that state should not go on sparking if it is updated once more before the scene lets go of it. I have not checked when that removal happens, so I make the condition false at 0 and below, and do not rely on the order of events elsewhere.

I consider simply letting hurtTime run longer at low health, since that needs almost no code. It is the wrong tool: hurtTime also drives the lift, so a longer value would push the sprite higher, and the red and orange flash would stop meaning that a hit has just landed. The two signals need to be separate, with the hit flash taking priority over the damage tint while both apply.

For the tint I use a slow pulse toward gray, blended with Color.Lerp. Gray is well away from the flash colours, so it cannot be mistaken for a fresh hit. The blend amount is (1 - cos(damagedTime * 3)) / 2, which starts at 0 and swings between 0 and 1 about every two seconds. At damagedTime 3 it comes to roughly 0.96, so the sprite is nearly full gray at that moment.

For the height I add a sag of 6 with a bob of 2 either way, eased in over the first second. Without the easing the sprite would drop 6 units in the very frame of the hit. With positionZ at -50, the third hit still draws at -70 at the instant it lands, because hurtTime is 2 and the easing is 0, exactly as now. At damagedTime 3 with the flash over, the offset is about -45.5 where the present expression gives -50.

The sparks reuse reuseParticleHitBurstFromPool, which the scene already provides, so no new art or pool is needed. They appear 6 units to the right and left in turn, at the height where the sprite is really drawn. To keep that true during the flash, when the sprite is raised, I put the whole vertical offset in one private property that both the sprite and the sparks read. Two copies of the same formula would soon drift apart.

The interval is 1.2 seconds, and 0.6 once health is 1, which gives the last point its own cue. Hit restarts the countdown after taking the health off, so the first spark does not land on top of the burst that the hit itself produces, and the fourth hit immediately uses the shorter interval. Side and timing are fixed, not rolled: GetRandom already picks the hit sound in Hit, and I see no reason for a cosmetic effect to draw extra rolls from it.

The countdown and the age of the damage belong in Update, not Draw. Draw already reads gameTime for the flash, but emitting bursts from there would tie game objects to the drawing rate. I call the new step right after the position moves, so a spark uses the current position, and after the IsAlive check, so a drone that is not drawn does not spark either. The comment that says only movement and facing are skipped there has to be corrected along with it.

What stays the same is easy to state. The new step writes only its own three fields and never touches position, direction, health or either timer, so how a drone moves and acts is unaffected. The ground position passed into the depth argument of sprite.Draw is also unchanged, so the sag does not alter how drones sort against each other. The shadow stays on its line, which makes the sag easier to read.

Callers keep everything they have. The scene and the players loop over drones, and enemies construct them with the same arguments; none of that needs to change. The one public addition is a read-only condition next to IsHurt, in the same form. The remaining risk is the particle pool: several damaged drones sparking at once take more bursts from it than before. At these intervals that is probably harmless, but the pool size should be checked.

A test should pin the threshold first: not damaged after two hits on an awake drone, damaged after the third and fourth, and not damaged after the fifth. Next, stepping Update past 1.2 seconds after the third hit should give one extra burst, and past 0.6 seconds after the fourth likewise, while an undamaged drone gives none. By eye, I would confirm that the flash still wins over the gray pulse and that the sprite does not jump when the sag begins.

@@ -37,6 +37,19 @@
 			}
 		}
         /// <summary>
+        /// True once at least half of the health is gone, until the drone is destroyed. Unlike
+        /// IsHurt it does not wear off.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get
+            {
+                // Doubling health avoids a rounded half. With a maxhealth of 5 this holds at 2 and
+                // 1, so from the third hit on.
+                return health > 0 && health * 2 <= maxhealth;
+            }
+        }
+        /// <summary>
         /// Chooses which branch Timer1Event and DroneSwitchState take.
         /// </summary>
         dronestate thisdronestate;
@@ -164,6 +177,48 @@
         /// Hit subtracts 1 per hit, so with 5 the fifth hit reaches 0 and calls DestroyDrone.
         /// </summary>
         int health = 5;
+        /// <summary>
+        /// Draw pulses the sprite toward this while the drone is damaged and not flashing from a
+        /// hit.
+        /// </summary>
+        readonly Color damagedColor = Color.Gray;
+        /// <summary>
+        /// Seconds spent damaged. Drives the pulse, the sag and the bob.
+        /// </summary>
+        float damagedTime;
+        /// <summary>
+        /// Seconds until a damaged drone throws its next sparks.
+        /// </summary>
+        float sparktimer;
+        /// <summary>
+        /// Side of the sprite the next sparks come from: 1 is right, -1 is left.
+        /// </summary>
+        int sparkside = 1;
+        /// <summary>
+        /// Seconds between sparks, shorter when one more hit destroys the drone.
+        /// </summary>
+        float SparkInterval
+        {
+            get { return health == 1 ? 0.6f : 1.2f; }
+        }
+        /// <summary>
+        /// Vertical offset from position at which the sprite is really drawn: positionZ, raised
+        /// after a hit and lowered while damaged.
+        /// </summary>
+        float DrawnOffsetZ
+        {
+            get
+            {
+                float offset = positionZ - hurtTime * 10;
+                if (IsDamaged)
+                {
+                    // Hangs 6 lower and bobs by 2. The first second eases this in, so the sprite
+                    // does not jump.
+                    offset += Math.Min(1f, damagedTime) * (6f + 2f * (float)Math.Sin(damagedTime * 6f));
+                }
+                return offset;
+            }
+        }
 
         public StrikeMethod ThisStrikeMethod
         {
@@ -803,6 +858,8 @@
             StartEvade(avoidthisposition);
             hurtTime = 2f;
             health = health - 1;
+            // Restarts the countdown so that sparks do not land on top of this hit's own burst.
+            if (IsDamaged) { sparktimer = SparkInterval; }
             int randomsoundint = fightscene.GetRandom();
             // Reduces the roll by steps of 12 to pick one of hitsounds' indices 0 to 11. For
             // example, 73 becomes 1.
@@ -867,7 +924,25 @@
         }
 
         /// <summary>
-        /// Runs the drone's timers, moves it and turns it towards its target.
+        /// Ages the damaged look and throws sparks from alternating sides of the sprite. Does
+        /// nothing while the drone is not damaged.
+        /// </summary>
+        private void UpdateDamageEffects(float elapsed)
+        {
+            if (!IsDamaged) { return; }
+            damagedTime += elapsed;
+            sparktimer = Math.Max(0, sparktimer - elapsed);
+            if (sparktimer == 0)
+            {
+                fightscene.reuseParticleHitBurstFromPool(position + new Vector2(6 * sparkside, DrawnOffsetZ), new Vector2(0, 1));
+                sparkside = -sparkside;
+                sparktimer = SparkInterval;
+            }
+        }
+
+        /// <summary>
+        /// Runs the drone's timers, moves it, updates its damage effects and turns it towards its
+        /// target.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public void Update(GameTime gameTime)
@@ -895,13 +970,15 @@
 
             // Runs before the IsAlive check, so the shadow follows the drone vertically.
             if (trackingshadow) { yground = Position.Y; }
-            // The timer events above still run for a drone that is not alive. Only movement and
-            // facing are skipped.
+            // The timer events above still run for a drone that is not alive. Only movement,
+            // damage effects and facing are skipped.
             if (!IsAlive)
             {
                 return;
             }
             position = position + direction * elapsed;
+            // Runs after the move so that sparks appear at the drone's new position.
+            UpdateDamageEffects(elapsed);
             // Faces the sprite toward the target horizontally. The drone faces right when the
             // target is to the right, and flips otherwise, including when they are level.
             if (targetedplayer != null)
@@ -928,10 +1005,16 @@
                 var flashIndex = ((int)flashCycles) % flashColors.Length;
                 color = flashColors[flashIndex];
             }
-            // The sprite is drawn positionZ above position and raised a further hurtTime * 10,
-            // which is 20 units just after a hit, easing down as hurtTime runs out. Its depth is
-            // position.Y + ydepthoffset.
-            sprite.Draw(gameTime, spriteBatch, position + new Vector2(0, positionZ - hurtTime * 10), flip, color, rotate, (position.Y + ydepthoffset));
+            else if (IsDamaged)
+            {
+                // Swings between 0 and 1 and back about every two seconds, starting at 0.
+                var pulse = (1f - (float)Math.Cos(damagedTime * 3f)) / 2f;
+                color = Color.Lerp(color, damagedColor, pulse);
+            }
+            // DrawnOffsetZ is positionZ raised by hurtTime * 10, which is 20 units just after a
+            // hit, easing down as hurtTime runs out, and lowered a little while damaged. The depth
+            // is position.Y + ydepthoffset.
+            sprite.Draw(gameTime, spriteBatch, position + new Vector2(0, DrawnOffsetZ), flip, color, rotate, (position.Y + ydepthoffset));
             if (drawshadow > 0f)
             {
                 // The shadow is centred on its source rectangle at the drone's X and the yground
